Every lightning bolt stays lit for a fixed 1 to 1.5 seconds before fading out, so storms cannot have quicker flickers or longer-lasting strikes without editing the class. Designers need to set this lifetime range per prefab or per spawned bolt, keeping today's timing as the default.

In Start, the bolt sets `timeout = Random.Range(1, 1.5f)`, and the comment above it says the fade-out starts after 1 to 1.5 seconds. Both bounds are literals. Update counts `timeout` down and starts the fade-out once it is no longer above zero. The lifetime is the main thing that sets how a storm looks, yet it cannot be changed without touching the code. The same class already exposes `cloud` as a public field that the spawner fills in before Start runs, so public fields are the natural way to configure a bolt.

I will add two public serialized floats, `minLifetime` and `maxLifetime`, with defaults of 1 and 1.5. Unity fills newly added serialized fields on existing prefabs and components from their initializers. The current prefab, and the bolt that the level builds through `SpritePrefab<LightningBolt>`, therefore keep exactly today's timing. Because Start reads the fields, the cloud can also set them on a bolt right after it assigns `bolt.cloud`, which allows per-storm variation. I am not changing the fade-in or fade-out rates. They are separate constants, and making them tunable too would widen the change beyond the lifetime.

One edge case is an inspector entry where the minimum is larger than the maximum. Rather than depend on how `Random.Range` treats a reversed pair, Start takes `Mathf.Min` and `Mathf.Max` of the two fields, so the bounds are always used in order. A lifetime of zero or less is left alone. The bolt then skips straight to the fade-out path, which is a legitimate, if odd, setting. The comment above the timeout must be updated so it no longer promises fixed numbers.

With the defaults, `timeout` is drawn from 1 to 1.5, the same as now. With min 0.3 and max 0.5, it lies between 0.3 and 0.5. With min 2 and max 1, it lies between 1 and 2. A test should check that a fresh component reports 1 and 1.5, and that a swapped pair still gives a timeout inside the ordered range.

@@ -17,6 +17,13 @@
     private int mask;
     [HideInInspector]
     public Cloud cloud;
+    // How long the bolt stays lit before fading out, in seconds; each bolt picks a random
+    // value between the two when it starts. The spawner may set these before Start runs.
+    [Header("Timing")]
+    [Tooltip("Shortest time in seconds the bolt stays lit before fading out.")]
+    public float minLifetime = 1f;
+    [Tooltip("Longest time in seconds the bolt stays lit before fading out.")]
+    public float maxLifetime = 1.5f;
 
     void Start()
     {
@@ -26,8 +33,11 @@
         {
             spriteRenderer.flipX = true;
         }
-        // Lifetime of 1 to 1.5 seconds before the fade-out starts.
-        timeout = Random.Range(1, 1.5f);
+        // Lifetime between minLifetime and maxLifetime seconds before the fade-out starts; a
+        // reversed range is read with its bounds swapped.
+        float shortestLifetime = Mathf.Min(minLifetime, maxLifetime);
+        float longestLifetime = Mathf.Max(minLifetime, maxLifetime);
+        timeout = Random.Range(shortestLifetime, longestLifetime);
         goalScale = transform.localScale.x;
         transform.localScale = new Vector3(0, 0, 1);
         // Target scale used when the ray hits no solid collider.
